When writing the chosen S-parameter to the trace fails, the gain compression response menu still behaves as if the choice had worked: it commits, closes and remembers the refused response. The user cannot tell that the measurement is unchanged. A commit should follow only a successful write. After a failed write the menu should stay open, without a commit, and highlight the response the trace really has. An item the menu does not recognise should close it as today, but write and commit nothing. If the trace has a response the menu does not offer, no item should be highlighted.

The trouble sits in HandleSubClick. The switch stores the clicked response in responseEnum, the next statement writes that field to ActiveTrace.MFGC.MeasurementParam, and a catch prints the message of anything that goes wrong. A finally block then sets SendCommit to true and calls ReturnToPrevMenu. Since a finally block runs on both paths, a refused write ends exactly like an accepted one, and the only trace of the failure is a line on the console.

Take a trace that measures S11 and a click on s21Sel where the property setter throws. With the present lines responseEnum becomes S21, the exception message is printed, SendCommit is set and the menu returns. The field that is meant to mirror the trace now says S21 while the trace presumably still has S11. The user sees the menu close normally, which reads as a confirmation.

With the new lines the same click first remembers S11 in previous. The switch puts S21 in the field and the setter throws. The catch then prints the message, marks the click as refused and calls RestoreResponse. That reads MeasurementParam again, gets S11, stores it and highlights s11Sel. Neither SendCommit nor ReturnToPrevMenu is reached, so the menu stays open with the truth on it and the user can try again or pick something else.

I consider assigning responseEnum only after the write, which looks tidier at first. But the field is also kept current by the MeasurementParamChangeEvent handler, and that event probably can fire while the setter is still running. If the trace settled on some other value and reported it during the write, a late assignment would overwrite that report with the clicked value. Keeping the assignment before the write, as now, and undoing it on failure avoids introducing that ordering problem.

For the undo I prefer asking the trace over simply putting the old value back. A write can fail after it has partly taken effect, so the earlier response is only a guess at what the trace has. Reading can fail as well, for instance if the same fault hits both accessors. In that case RestoreResponse prints the second message and falls back on previous, which is the best value known. It sets the field to previous before it attempts the read, so a failing read cannot leave the refused value behind.

The pair of statements that reads the property and passes it to SetResponse already exists in updateLocalVariables. I move it into LoadTraceResponse and use it from both places. I do not call updateLocalVariables itself from the failure path, because it goes on to base.updateLocalVariables, and I do not know that running the base step in the middle of a click is harmless. An exception while loading still leaves updateLocalVariables as it does today, since the fallback lives only in RestoreResponse.

An unrecognised item name needs its own decision. Today a name that matches no case leaves responseEnum alone, and the write then sends the previous response again. With S12 in the field, a click on an item called, say, "s31Sel" writes S12, commits and returns. That is a commit for a choice nobody made, and if the field had gone stale it would even push an old value onto the trace.

With the new default case the same click sets recognised to false, skips the write, leaves SendCommit untouched and still calls ReturnToPrevMenu. I keep the return on purpose. Nothing has failed here, and if some item other than the four ever reaches this method, closing the menu is what it does today. Only the write and the commit go away, because there is nothing to write or to commit.

The restored highlight is only worth something if SetResponse can express every value the trace may report. At present it has cases for S11, S12, S21 and S22, and its comment says that any other value leaves every item as it was. If s11Sel is highlighted and the trace reports something else, s11Sel stays highlighted and claims a response that is not in force. After a failed write the stale item would probably be the one just clicked, which is the very impression I want to remove. So the default case sets ActiveItem to false on all four items, while the four existing cases keep their single assignment.

Two things about the menu items still have to be checked. One is whether the click code that calls HandleSubClick sets ActiveItem on the clicked item before or after the call; if it happens after, it would override the restored highlight. The other is that setting ActiveItem to false on a member of a radio group clears it quietly. The present code already sets the property to true from SetResponse, so driving it from code is established, but clearing it is new here.

The scope of the try stays close to what it is. Reading item.Name remains inside it, so a failure there is also printed and also counts as a refused click. SendCommit and ReturnToPrevMenu remain outside the catch, so an exception from either of them still travels to the caller and is not mistaken for a refused write. For a successful click the sequence of write, commit and return is the same as before.

The menu is registered in menuCollections under "ResponseSelMenu", and the measurementResponseSel item opens it through that SubMenuName. Neither depends on anything I touch: the class name, its constructor and the overridden signatures stay. The comments do need care. The header says that a click commits and returns without condition, the field comment describes the fallback for unmatched names, and the SetResponse comment describes the stale highlight. All three would become false, so they change along with the code.

A test should pin down the failure path first: with the trace at S11 and a setter that throws for S21, a click on s21Sel leaves s11Sel active, sets no commit and does not return. A second case makes the read throw too and expects the earlier response to be highlighted. A third clicks an unknown name and expects a return without a write or a commit. A fourth loads a response outside the four and expects no active item. An ordinary successful click should still write, commit and return once each.

@@ -1,8 +1,10 @@
 /*
  * Lets the user choose which S-parameter (S11, S12, S21 or S22) is written to
  * ActiveTrace.MFGC.MeasurementParam, using four radio items in one group. A click maps the item's
- * Name to a ResponseEnum, writes it to the trace, commits and returns to the previous menu. The
- * responseEnum field mirrors that property. It is loaded when events are subscribed and kept
+ * Name to a ResponseEnum and writes it to the trace. When the write succeeds, the menu commits and
+ * returns to the previous menu. When it fails, the menu stays open, without a commit, and goes back
+ * to highlighting the response that the trace reports.
+ * The responseEnum field mirrors that property. It is loaded when events are subscribed and kept
  * current by the MeasurementParamChangeEvent handler, and SetResponse turns it into the
  * highlighted item.
  */
@@ -22,14 +24,14 @@
         }
 
         /// <summary>
-        /// Holds the last response read from or written to MeasurementParam. HandleSubClick falls
-        /// back on it when a clicked item's name matches no case.
+        /// Holds the last response read from or written to MeasurementParam. A response that the
+        /// trace refuses does not stay here, because RestoreResponse replaces it.
         /// </summary>
         private MTEnum.ResponseEnum responseEnum;
 
         /// <summary>
-        /// Marks only the item matching resp as active. A value outside the four cases leaves every
-        /// item as it was.
+        /// Marks only the item matching resp as active. A value outside the four cases has no item
+        /// in this menu, so it leaves none of them active.
         /// </summary>
         private void SetResponse(MTEnum.ResponseEnum resp)
         {
@@ -47,18 +49,27 @@
                 case MTEnum.ResponseEnum.S22:
                     s22Sel.ActiveItem = true;
                     break;
+                default:
+                    // Keeping the old highlight would claim a response the trace does not have.
+                    s11Sel.ActiveItem = false;
+                    s12Sel.ActiveItem = false;
+                    s21Sel.ActiveItem = false;
+                    s22Sel.ActiveItem = false;
+                    break;
             
             }
         }
 
         protected override void HandleSubClick(BaseRMenuItem item)
         {
+            MTEnum.ResponseEnum previous = responseEnum;
+            bool recognised = true;
+            bool refused = false;
             try
             {
                 string name = item.Name;
                 // These strings must equal the Name values set in the designer (for example
-                // "s21Sel"). An unmatched name skips every case and rewrites the previous
-                // responseEnum.
+                // "s21Sel"). An unmatched name leaves responseEnum alone and writes nothing.
                 switch (name)
                 {
                     case "s11Sel":
@@ -73,30 +84,68 @@
                     case "s22Sel":
                         responseEnum = MTEnum.ResponseEnum.S22;
                         break;
+                    default:
+                        recognised = false;
+                        break;
                  }
 
-                ActiveTrace.MFGC.MeasurementParam = responseEnum;
+                if (recognised)
+                {
+                    ActiveTrace.MFGC.MeasurementParam = responseEnum;
+                }
 
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
+                refused = true;
+                RestoreResponse(previous);
             }
-            finally
+
+            // A refused click keeps the menu open, so the user sees that the choice did not take.
+            if (!refused)
             {
-                // This runs even when the write above throws, so every click ends with a commit
-                // and a return to the previous menu.
-                this.SendCommit = true;
+                // Without a write there is nothing to commit.
+                if (recognised)
+                {
+                    this.SendCommit = true;
+                }
                 this.ReturnToPrevMenu();
                 
             }
             return;
         }
 
-        protected override void updateLocalVariables()
+        /// <summary>
+        /// Reads the current response from the trace and highlights its item.
+        /// </summary>
+        private void LoadTraceResponse()
         {
             this.responseEnum = ActiveTrace.MFGC.MeasurementParam;
             SetResponse(responseEnum);
+        }
+
+        /// <summary>
+        /// Takes back a refused click by showing what the trace reports. If the trace cannot be
+        /// read either, the response known before the click is shown.
+        /// </summary>
+        private void RestoreResponse(MTEnum.ResponseEnum previous)
+        {
+            responseEnum = previous;
+            try
+            {
+                LoadTraceResponse();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                SetResponse(previous);
+            }
+        }
+
+        protected override void updateLocalVariables()
+        {
+            LoadTraceResponse();
            
             base.updateLocalVariables();
         }
